The start and sign-in tests leave several ordinary login paths untested. An empty user ID is never tried; only an empty password is. Nobody checks that a member can still sign in after a refused attempt. Nobody checks that leaving the forgot-password form returns a usable login page, or that a refused reset leaves the button enabled for another try. Filling the forgot-password form is also spelled out by hand each time. These paths should be covered, and filling the form should be a single step, so that regressions in everyday login use show up.

These tests drive a fresh phone through the commands in PhoneTest: `Start`, `SignIn`, `Tap`, `Do`, `N` and `ServerDown`. They then check the text of the screen, the current page and the stored member. The refusal test covers an empty password, a wrong password and an unanswered server. The forgot-password test covers a matching reset and a mismatched one. Both halves of the forgot-password test open the form by tapping "Forgot Password?". Each then types into the two fields with a long `Do` call that looks up the field numbers inline with `N(Phone.Screen(), "emailEntry ")` and `N(Phone.Screen(), "emailEntry1")`. The trailing space in the first name matters, because it keeps the lookup from matching the second field. Copying that call to every new case would repeat the detail each time.

The first gap is the empty user ID. The refusal test calls `SignIn("ana@lordalor.test", "")` and expects "Empty DATA ! Try Again". The mirror case, an empty user ID with a good password, is never run. The login page most likely checks both fields together, so `SignIn("", "ana123")` should give the same alert. With today's lines nothing exercises that path. If it broke, the app could send a request with an empty ID and nothing would notice. I add that call first in the refusal test, followed by `Do("OK")` as the existing empty-password case does, so the rest of the test runs as before.

The second gap is a retry. Every test that reaches the feed signs in correctly on the first try. The refusal test stops after the wrong password and the network alert, and it never checks that a later good login still works. I add a test that signs in with "nope", dismisses the "Wrong data" alert and then signs in with "ana123". It expects the same results as the plain sign-in test: `NewsFeedPage` as the current page, "Great match on court 2 today!" on the screen, and contract "C-100" on the stored user. The refusal test already calls `SignIn` several times on the same login page, though its checks do not show that the helper copes with fields that already hold text.

For the forgot-password form I add a private helper `ForgotPassword(email, confirm)`. It taps "Forgot Password?", types both values with the same `Do` and `N` calls as today and returns the screen. This keeps the lookups in one place, including the trailing-space quirk. I considered a helper that also taps "Reset password". Some cases need to leave the form without resetting, though, so the helper stops after typing. Each caller then decides whether to tap the button.

The existing forgot-password test moves onto the helper without losing any check. The matching reset still expects "we have sent a password reset link" and the disabled button. The step back to the login page, which was a bare `Do("back")`, now becomes an assertion that the screen starts with "== LoginPage". The next line taps "Forgot Password?" again, so the test already relies on landing on the login page, and now it says so.

The mismatched half gets a sharper check. The comment above the disabled assertion says the button is disabled after a reset is sent, so it cannot be sent twice. By that rule a refused reset sends nothing, and the button should stay enabled for a corrected try. I keep the screen returned by tapping "Reset password" and assert both things. It must contain "Check your data, Email dont check", and it must not contain `button "Reset password" (disabled)`. A regression that disabled the button on any tap would lock the member out of the form, and today that would pass unnoticed.

The last new test runs the path from the form back to a sign-in. It opens the form with mismatched emails, goes back, expects "== LoginPage" and expects no stored user. Then it signs in with the right password and expects `NewsFeedPage`. This catches a login page that the pushed form leaves in a broken state. It also makes sure that visiting the form does not store a member by accident.

Here is an example with inputs. Under the present lines, `SignIn("", "ana123")` is never called, so no check applies to it. Under the new lines, the screen it returns must contain "Empty DATA ! Try Again", and the next `Do("OK")` dismisses the alert. Likewise, opening the form with "ana@lordalor.test" and "bruno@lordalor.test" and tapping "Reset password" is checked today only for the refusal text. With the new lines the same screen must also show the button without "(disabled)".

Some edge cases need care. `ForgotPassword` reads `Phone.Screen()` twice while it builds the two commands, before anything is typed. That matches the existing inline calls, so the field numbers come from the freshly opened form. The new tests use only known addresses and the passwords "ana123" and "nope", which the other tests already use. None of them touches `ServerDown`, so they do not depend on the port change that the refusal test makes. The user table is emptied before each test, so the `Assert.Null` on the stored user is safe.

The header comment lists what the file covers, so I extend it to mention a retry after a refused login. Every existing assertion stays in place. The forgot-password test only gains an assertion about the back step and one about the button after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Tests of app start and the login page: the first page with and without a stored member, signing
- * in, empty, wrong and unanswered logins, the forgot-password form and the about button. They
+ * in, empty, wrong and unanswered logins, a retry after a refused login, the forgot-password form
+ * and the about button. They
  * drive a fresh phone through PhoneTest's commands, with the local user table emptied before each
  * test.
  */
@@ -13,6 +14,15 @@
 {
 	public class StartAndSignInTests : PhoneTest
 	{
+		// Opens the forgot-password form from the login page and types the email and its
+		// confirmation, returning the screen after typing. The trailing space in "emailEntry "
+		// keeps the lookup from matching the confirmation field.
+		string ForgotPassword(string email, string confirm)
+		{
+			Tap("Forgot Password?");
+			return Do($"type {N(Phone.Screen(), "emailEntry ")} {email}", $"type {N(Phone.Screen(), "emailEntry1")} {confirm}");
+		}
+
 		[Fact]
 		public void Start_opens_login_without_a_stored_member_and_the_feed_with_one()
 		{
@@ -47,6 +57,9 @@
 		public void Sign_in_refuses_an_empty_field_and_wrong_data_and_alerts_when_the_club_does_not_answer()
 		{
 			Start();
+			// Either field left empty is refused with the same alert.
+			Assert.Contains("Empty DATA ! Try Again", SignIn("", "ana123"));
+			Do("OK");
 			Assert.Contains("Empty DATA ! Try Again", SignIn("ana@lordalor.test", ""));
 			Do("OK");
 
@@ -63,20 +76,48 @@
 		}
 
 		[Fact]
+		public void Sign_in_succeeds_after_a_refused_attempt()
+		{
+			Start();
+			Assert.Contains("alert \"Wrong data\"", SignIn("ana@lordalor.test", "nope"));
+			Do("OK");
+
+			// The refused attempt leaves the login page usable, so the right password then signs
+			// in as usual.
+			var screen = SignIn("ana@lordalor.test", "ana123");
+			Assert.IsType<NewsFeedPage>(Phone.CurrentPage);
+			Assert.Contains("Great match on court 2 today!", screen);
+			Assert.Equal("C-100", App.UserDatabase.GetUser().contract_id);
+		}
+
+		[Fact]
 		public void Forgot_password_sends_the_reset_for_equal_emails_and_refuses_others()
 		{
 			Start();
-			Tap("Forgot Password?");
-			var screen = Do($"type {N(Phone.Screen(), "emailEntry ")} ana@lordalor.test", $"type {N(Phone.Screen(), "emailEntry1")} ana@lordalor.test");
-			screen = Tap("Reset password");
+			ForgotPassword("ana@lordalor.test", "ana@lordalor.test");
+			var screen = Tap("Reset password");
 			Assert.Contains("we have sent a password reset link", screen);
 			// After a reset is sent, the button is disabled so it cannot be sent twice.
 			Assert.Contains("button \"Reset password\" (disabled)", screen);
 
-			Do("back");
-			Tap("Forgot Password?");
-			Do($"type {N(Phone.Screen(), "emailEntry ")} ana@lordalor.test", $"type {N(Phone.Screen(), "emailEntry1")} bruno@lordalor.test");
-			Assert.Contains("Check your data, Email dont check", Tap("Reset password"));
+			Assert.StartsWith("== LoginPage", Do("back"));
+			ForgotPassword("ana@lordalor.test", "bruno@lordalor.test");
+			screen = Tap("Reset password");
+			Assert.Contains("Check your data, Email dont check", screen);
+			// A refused reset sends nothing, so the button stays enabled for a corrected try.
+			Assert.DoesNotContain("button \"Reset password\" (disabled)", screen);
+		}
+
+		[Fact]
+		public void Sign_in_works_after_leaving_the_forgot_password_form()
+		{
+			Start();
+			ForgotPassword("ana@lordalor.test", "bruno@lordalor.test");
+			Assert.StartsWith("== LoginPage", Do("back"));
+			Assert.Null(App.UserDatabase.GetUser());
+
+			SignIn("ana@lordalor.test", "ana123");
+			Assert.IsType<NewsFeedPage>(Phone.CurrentPage);
 		}
 
 		[Fact]
